The schema class gives its columns only as a list sorted by name, so the order in which they are declared is lost. ALLOCATED_QTY comes out first and WORKORDER_TYPE last, and the identifying columns end up behind the quantities. Anyone producing a column list, grid or export from this class has to hard-code the sequence again.

Callers working with this class should be able to read the column names in declared order, complete on the first read and safe from modification by the reader. What Fields returns today, including its sorting, must stay the same.

The definitions are written in a deliberate sequence: the WORKORDER_ columns, then PART_ID, then quantities, status, cost percentages and so on, ending with STATUS_EFF_DATE. Each one goes straight into ret, which is a SortedList keyed by column name. A SortedList keeps its entries in key order, and the summary above ret says as much. The sequence in the source therefore has no effect on anything a caller can observe, and once the list is filled, nothing remembers it.

That matters whenever the sequence carries meaning. The declared order probably follows the table itself, though I would check that against the database before promising it, so I describe the new member only as declaration order. Even without that guarantee it is the more useful order for display: the identifying columns lead and related columns sit together, whereas sorting by name scatters the cost percentages among unrelated columns.

Two columns show the difference. WORKORDER_TYPE is the first definition added, yet enumerating Fields.Keys gives it at index 19, after every other name. ALLOCATED_QTY is the sixteenth definition and enumerates at index 0. With the new ColumnOrder property, WORKORDER_TYPE is at index 0, ALLOCATED_QTY at index 15 and STATUS_EFF_DATE at index 19. Enumerating Fields still gives ALLOCATED_QTY first and WORKORDER_TYPE last, because the same keys go into the same sorted list.

The most direct idea would be to make Fields itself keep insertion order, but its public type is SortedList, so that would mean a different type or a comparer that knows the sequence. Either one changes what existing callers receive, and a comparer based on position would also have to cope with lookups of names it has never heard of. A separate property leaves Fields as it is and lets a caller pick the order it needs.

The other option is a hand-written array of the names beside the definitions. That puts every column name in one more place, and a column added later could easily be missing from the array or sit in a different position. I prefer to record the order as the definitions are registered. A small private helper, AddColumn, puts the definition into ret and appends the name to a second list, and every definition goes through it. The order then follows from the source lines themselves, and there is nothing extra to keep in step.

The helper takes the name and a finished FieldObjectDefinition, not the separate constructor arguments. Building the definition inside the helper would avoid writing each name twice on a line, but I would have to commit to parameter types for numbers that are passed as literals today, and I would rather not guess what the constructor accepts. With the definition still constructed at the call, every argument stays exactly as it is. Inside the helper the sorted list is filled first, so a name that is accidentally repeated throws from there before the order list receives it, which is the same exception the direct call raises now.

Filling is lazy, so the new property must not return an empty list when it happens to be the first thing a caller reads. ColumnOrder therefore reads Fields before returning, and that runs the one existing fill under its lock or finds it already done. I add no second flag and no second lock. The retInit flag is still raised only after the last column is registered, and by then both lists hold all 20 entries, so the comment there should speak of both lists. The local that receives Fields is never used afterwards; it is there because C# does not allow a bare property read as a statement.

The property returns a ReadOnlyCollection over the private list. The data is static and shared by every instance of the class, so a caller that sorted or trimmed a plain list would change the order for everybody else. The wrapper is created once and handed out each time, so repeated reads allocate nothing. Fields remains the mutable list it is today. If some caller adds to or removes from it after the fill, ColumnOrder does not follow, and I accept that: the property reports what this class declares, not what was done to the list later.

The property belongs to the class and not to iTableObjectSchema. Putting it on the interface would oblige every other implementer to supply it, which is far beyond this need. The consequence is that code holding only the interface has to use the concrete type to reach the order. If it proves useful more widely, the interface can be considered separately.

A test should read ColumnOrder on its own before anything touches Fields, ideally in a fresh process because the state is static, and expect 20 names from WORKORDER_TYPE to STATUS_EFF_DATE in the declared sequence. It should check that every name is a key of Fields and that the counts match, which catches a definition that bypasses the helper. It should also pin that Fields still enumerates from ALLOCATED_QTY to WORKORDER_TYPE, and that trying to add to ColumnOrder through IList throws NotSupportedException.

@@ -3,7 +3,8 @@
  * static SortedList, built on the first read of Fields under a lock and returned as the same
  * object on every later read. The six WORKORDER_ and PART_ID columns are the only ones passing
  * true. The remaining columns are decimals, one-character strings, one warehouse ID and one
- * DateTime.
+ * DateTime. The same pass records the column names in the order they are declared, which the
+ * sorted list loses, and ColumnOrder returns them read-only.
  */
 namespace BelnoLin.Schema.Oracle800
 {
@@ -36,6 +37,30 @@
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+
+		private static readonly System.Collections.Generic.List<string> columnOrder = new System.Collections.Generic.List<string>();
+		private static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> columnOrderView = columnOrder.AsReadOnly();
+
+		/// <summary>
+		/// The column names in the order they are declared in Fields, so WORKORDER_TYPE comes
+		/// first and STATUS_EFF_DATE last.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> ColumnOrder
+		{
+			get
+			{
+				// Reading Fields fills the names too, so they are complete on a first read.
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> filled = Fields;
+				return columnOrderView;
+			}
+		}
+
+		// Called only from Fields, while it holds the lock.
+		private static void AddColumn(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			columnOrder.Add(name);
+		}
 		
 	
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
@@ -50,36 +75,36 @@
 						{
 							// WORKORDER_TYPE passes 11 with 1, while the other five true columns
 							// pass 14.
-							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
-							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
+							AddColumn("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(string), 11, true, 1));
+							AddColumn("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(string), 14, true, 30));
 							// WORKORDER_LOT_ID, WORKORDER_SPLIT_ID and WORKORDER_SUB_ID each pass
 							// 3 as the fifth argument. WORKORDER_BASE_ID and PART_ID pass 30.
-							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
-							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
-							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
-							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
-							ret.Add("DESIRED_QTY", new FieldObjectDefinition("DESIRED_QTY", typeof(decimal), 13, false, 22));
-							ret.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(decimal), 13, false, 22));
-							ret.Add("LINE_STATUS", new FieldObjectDefinition("LINE_STATUS", typeof(string), 11, false, 1));
+							AddColumn("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(string), 14, true, 3));
+							AddColumn("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(string), 14, true, 3));
+							AddColumn("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
+							AddColumn("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
+							AddColumn("DESIRED_QTY", new FieldObjectDefinition("DESIRED_QTY", typeof(decimal), 13, false, 22));
+							AddColumn("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(decimal), 13, false, 22));
+							AddColumn("LINE_STATUS", new FieldObjectDefinition("LINE_STATUS", typeof(string), 11, false, 1));
 							// The four *_COST_PERCENT columns share the decimal arguments 13,
 							// false and 22.
-							ret.Add("MAT_COST_PERCENT", new FieldObjectDefinition("MAT_COST_PERCENT", typeof(decimal), 13, false, 22));
-							ret.Add("LAB_COST_PERCENT", new FieldObjectDefinition("LAB_COST_PERCENT", typeof(decimal), 13, false, 22));
-							ret.Add("BUR_COST_PERCENT", new FieldObjectDefinition("BUR_COST_PERCENT", typeof(decimal), 13, false, 22));
-							ret.Add("SER_COST_PERCENT", new FieldObjectDefinition("SER_COST_PERCENT", typeof(decimal), 13, false, 22));
-							ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, false, 15));
+							AddColumn("MAT_COST_PERCENT", new FieldObjectDefinition("MAT_COST_PERCENT", typeof(decimal), 13, false, 22));
+							AddColumn("LAB_COST_PERCENT", new FieldObjectDefinition("LAB_COST_PERCENT", typeof(decimal), 13, false, 22));
+							AddColumn("BUR_COST_PERCENT", new FieldObjectDefinition("BUR_COST_PERCENT", typeof(decimal), 13, false, 22));
+							AddColumn("SER_COST_PERCENT", new FieldObjectDefinition("SER_COST_PERCENT", typeof(decimal), 13, false, 22));
+							AddColumn("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 14, false, 15));
 							// WIP_VAS_REQUIRED, QTY_IS_RATIO and LINE_STATUS are the one-character
 							// string columns, each passing 11 with 1.
-							ret.Add("WIP_VAS_REQUIRED", new FieldObjectDefinition("WIP_VAS_REQUIRED", typeof(string), 11, false, 1));
-							ret.Add("ALLOCATED_QTY", new FieldObjectDefinition("ALLOCATED_QTY", typeof(decimal), 13, false, 22));
-							ret.Add("FULFILLED_QTY", new FieldObjectDefinition("FULFILLED_QTY", typeof(decimal), 13, false, 22));
-							ret.Add("QTY_IS_RATIO", new FieldObjectDefinition("QTY_IS_RATIO", typeof(string), 11, false, 1));
-							ret.Add("QTY_PER", new FieldObjectDefinition("QTY_PER", typeof(decimal), 13, false, 22));
+							AddColumn("WIP_VAS_REQUIRED", new FieldObjectDefinition("WIP_VAS_REQUIRED", typeof(string), 11, false, 1));
+							AddColumn("ALLOCATED_QTY", new FieldObjectDefinition("ALLOCATED_QTY", typeof(decimal), 13, false, 22));
+							AddColumn("FULFILLED_QTY", new FieldObjectDefinition("FULFILLED_QTY", typeof(decimal), 13, false, 22));
+							AddColumn("QTY_IS_RATIO", new FieldObjectDefinition("QTY_IS_RATIO", typeof(string), 11, false, 1));
+							AddColumn("QTY_PER", new FieldObjectDefinition("QTY_PER", typeof(decimal), 13, false, 22));
 							// STATUS_EFF_DATE is the only DateTime column here. Like every
 							// DateTime column in these files, it passes 6 and 7.
-							ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
+							AddColumn("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
 
-							// The flag is raised only once the list holds all 20 entries. After
+							// The flag is raised only once both lists hold all 20 entries. After
 							// that, reads return without taking the lock.
 							retInit = true;
 						}
